Debug logging in the core logger is hard-wired off. Many places already call Log.Debug for send failures and socket errors, but those messages are always thrown away, and nothing can turn them on without editing the logger. When diagnosing connectivity problems we need the debug lines in the log file and the live log view. It would also help to quiet routine info lines. Please add a configurable minimum log level. Code should be able to set it, and it should also be settable from the environment when the app starts, since the desktop app initialises logging with no arguments. The default must behave exactly as today.

Right now `Log.Debug` has an empty body with a comment saying debug logging is off by default to avoid flooding. "By default" suggests a switch, but there is none. Every other entry point goes through `Write(string level, string message)` with a literal level tag. So the level is only a label in the output, never something the logger can act on. The debug calls across the core, such as the relay send failure, the TUN send failure and the UDP receive error, can never produce output, and the one place that would need changing is the logger itself.

I want a real ordered level rather than a boolean "debug on" flag. Once levels are ordered, the same threshold that enables debug lines can also suppress info lines, and that is the other half of the request. I'll add a nested `Level` enum to `Log` in severity order: Debug, Info, Warn, Error. Its backing field is volatile because `Write` reads it outside the lock, and any thread may call it. A public `MinimumLevel` property exposes the field, and its default of Info reproduces today's behaviour exactly. Nesting the enum inside `Log` keeps it from colliding with any other `LogLevel` type that might later be brought into the namespace.

`Write` changes to take a `Level`. Its first statement returns when the level is below the minimum, before the timestamp is formatted, before `LineWritten` fires and before the lock is taken. A filtered line therefore reaches neither subscribers nor the file, which matches what "off" means for debug today. The text in brackets must stay byte-for-byte the same, because the per-day files and anything reading them expect `[INFO]`, `[WARN]` and `[ERROR]`. So I map each level to its tag with an explicit switch rather than relying on enum names, and I add `DEBUG` for the new one. `Info`, `Warn` and `Error` pass their enum values. `Debug` becomes a real call to `Write` at Debug level, and its comment now says that it is off by default and what turns it on. `Exception` passes `Level.Error`, and its message building is untouched.

For configuration, `Init` gains an optional `Level? minimumLevel` parameter after `dir`. Existing calls, `Log.Init()` from the desktop app and test setup and `Log.Init(dir)` from the config and log tests, still compile and keep their meaning. When no level is passed, `Init` reads the environment variable named by the public constant `LevelEnvironmentVariable`, whose value is `LANLINK_LOG_LEVEL`. That is the only way to turn on debug output in the desktop app without code changes, because it calls `Init` with no arguments. An explicit argument wins over the environment. If neither is given, the current value stays, so a caller that set `MinimumLevel` before `Init` is not overridden.

Parsing uses `Enum.TryParse<Level>` ignoring case, on the trimmed value. `TryParse` also accepts numeric strings such as "7" and yields an undefined enum value. Such a value would compare above Error and silently drop everything, so I also require `Enum.IsDefined`. Unrecognised values keep the current level. That value is reported with a warning, which is written after `Directory.CreateDirectory` and `Cleanup`, so it can land in the file rather than being lost to a missing directory.

Take two examples. Under the present lines, `Log.Debug("relay send: " + ex.Message)` produces nothing at all, and `Log.Info("LanLink 退出")` produces "<timestamp> [INFO] LanLink 退出". With the new lines and no variable set, both behave exactly the same. With `LANLINK_LOG_LEVEL=debug` at startup, the debug call now yields "<timestamp> [DEBUG] relay send: …" to subscribers and to the day's file. With `LANLINK_LOG_LEVEL=Warn`, the info line is dropped while `Log.Warn("虚拟网卡发送缓冲已满，丢弃数据包")` still appears. With `LANLINK_LOG_LEVEL=verbose`, the level stays Info and a WARN line names the rejected value.

On edge cases, `Exception` always logs at Error. Error is the highest level, so no threshold can drop it, and I don't add a separate early return there. Callers still build their debug strings before calling, so enabling the filter saves the output cost but not the caller's concatenation. That is acceptable for the few call sites involved. A blank or whitespace variable is treated as unset rather than as an error.

The file's header comment describes every line being raised and appended. That becomes false for filtered lines, so I add a sentence saying that lines below the minimum level, Info by default, are dropped before either step. The new members get doc comments in the file's existing style.

Tests should pin down several things: the default drops Debug and keeps Info; setting `MinimumLevel` to Debug makes a `LineWritten` subscriber receive a line containing "[DEBUG]"; setting it to Error suppresses Warn; and `Init(dir, Level.Debug)` overrides whatever the environment holds. Because `Log` is static, each such test should restore `MinimumLevel` to Info afterwards. Test setup should probably pass the level explicitly, so that a developer's environment variable does not change results.

@@ -2,7 +2,8 @@
  * Defines an error type and a minimal static logger. Each log line is timestamped, raised through
  * the LineWritten event, then appended under a lock to a per-day file in the log directory. Init
  * sets that directory, creates it and trims old files, so it should run before logging; until the
- * directory exists, file writes fail silently while subscribers still get every line.
+ * directory exists, file writes fail silently while subscribers still get every line. Lines below
+ * the minimum level (Info by default, so debug lines are off) are dropped before either step.
  */
 using System.IO;
 using System.Text;
@@ -29,17 +30,53 @@
     private static string _dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LanLink", "logs");
     private static DateTime _writerDate = DateTime.MinValue;
 
-    public static void Init(string? dir = null)
+    /// <summary>日志级别，按严重程度递增。</summary>
+    public enum Level { Debug, Info, Warn, Error }
+
+    /// <summary>
+    /// Environment variable Init reads for the minimum level when no level is passed; values are
+    /// level names, case-insensitive.
+    /// </summary>
+    public const string LevelEnvironmentVariable = "LANLINK_LOG_LEVEL";
+
+    private static volatile Level _minimum = Level.Info;
+
+    /// <summary>
+    /// Lines below this level are dropped before they reach subscribers or the file. Defaults to
+    /// Info, which keeps debug lines off.
+    /// </summary>
+    public static Level MinimumLevel
+    {
+        get => _minimum;
+        set => _minimum = value;
+    }
+
+    public static void Init(string? dir = null, Level? minimumLevel = null)
     {
         if (!string.IsNullOrWhiteSpace(dir)) _dir = dir;
+        // An explicit level wins; otherwise the environment variable may set it; otherwise the
+        // current level is kept.
+        string? rejected = null;
+        if (minimumLevel is Level explicitLevel) _minimum = explicitLevel;
+        else
+        {
+            var fromEnv = Environment.GetEnvironmentVariable(LevelEnvironmentVariable);
+            if (!string.IsNullOrWhiteSpace(fromEnv))
+            {
+                if (Enum.TryParse<Level>(fromEnv.Trim(), true, out var parsed) && Enum.IsDefined(parsed)) _minimum = parsed;
+                else rejected = fromEnv;
+            }
+        }
         Directory.CreateDirectory(_dir);
         Cleanup();
+        if (rejected != null) Warn($"无法识别的日志级别 {LevelEnvironmentVariable}={rejected}，保持 {_minimum}");
     }
 
-    public static void Info(string message) => Write("INFO", message);
-    public static void Warn(string message) => Write("WARN", message);
-    public static void Error(string message) => Write("ERROR", message);
-    public static void Debug(string message) { /* 调试日志默认关闭，避免刷屏 */ }
+    public static void Info(string message) => Write(Level.Info, message);
+    public static void Warn(string message) => Write(Level.Warn, message);
+    public static void Error(string message) => Write(Level.Error, message);
+    // 调试日志默认关闭，避免刷屏；MinimumLevel 设为 Debug 后才写出。
+    public static void Debug(string message) => Write(Level.Debug, message);
 
     public static void Exception(string context, Exception ex)
     {
@@ -52,12 +89,22 @@
             sb.AppendLine().Append("INNER").Append(i).Append(" | ").Append(inner.GetType().Name).Append(": ").Append(inner.Message).AppendLine().Append(inner.StackTrace);
         // The builder starts with " | ", so the line reads as context, separator, type name,
         // message and stack trace.
-        Write("ERROR", context + sb);
+        Write(Level.Error, context + sb);
     }
 
-    private static void Write(string level, string message)
+    private static string LevelTag(Level level) => level switch
     {
-        var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}";
+        Level.Debug => "DEBUG",
+        Level.Info => "INFO",
+        Level.Warn => "WARN",
+        _ => "ERROR",
+    };
+
+    private static void Write(Level level, string message)
+    {
+        // Lines under the minimum level are dropped here, before subscribers and the file see them.
+        if (level < _minimum) return;
+        var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{LevelTag(level)}] {message}";
         // Subscribers run before the lock and outside the try, so they receive the line even when
         // the file write fails.
         LineWritten?.Invoke(line);
